A phone field with no number is treated as a good one. Parsing an empty or blank value reports success, and writing a field whose number is unset or blank produces a bare "p=" line, which SDP does not allow and a strict peer may refuse. Parsing such a value should fail and leave the current number alone, and writing such a field should produce no text.

Parse strips the line ending, stores whatever remains in PhoneNumber and returns true. The comment there says outright that no format check is made, so the boolean result carries no information. On the way out, ToString formats "p=", the number and the line ending unconditionally, and its own comment admits that a null number yields "p=" and the CRLF alone. The SDP grammar makes the phone line optional but requires a phone number when the line is present, so both methods mishandle the same case: a field without a number.

Take a value that consists only of a line ending. Today the stripped text is empty, PhoneNumber becomes an empty string and Parse returns true; ToString on that object then gives "p=" plus CRLF. With the fix, Parse returns false and PhoneNumber keeps what it held before. A new object that never gets a number now gives an empty string from ToString. For "+1 617 555-6011" with its line ending nothing differs: Parse stores the number, returns true, and ToString gives "p=+1 617 555-6011" plus CRLF.

I limit the check to whether there is any non-blank text. Matching the full phone grammar is tempting, but numbers in the field come with brackets, names and local punctuation, and refusing those would break input that is accepted today. For the same reason I use Trim only to test the text, not to alter it: a value with a leading space is still stored and written with that space. I spell the test out as a null check plus a trimmed length, which works on any framework version the library may target.

ToString needs its own check even though Parse now refuses blank values, because PhoneNumber can be set directly or never set at all. Returning an empty string fits the fact that the line is optional, and it is safer than throwing from ToString, which debuggers and string concatenation also call. The message class maps the letter 'p' to SdpPhone, so it probably creates the field, calls Parse and later joins the fields' text; an empty string should simply vanish there. What it does when a field's Parse returns false still has to be checked, since a message with an empty phone line may now be refused as a whole. That is the one effect on incoming traffic a caller could notice.

Tests should pin down that Parse returns false for an empty value, for spaces only and for a bare line ending, and that a number set beforehand survives each of those calls. They should also cover ToString for a null, an empty and a blank number, each giving an empty string, and a normal number that passes through both methods unchanged, inner spaces and punctuation included.

@@ -55,12 +55,20 @@
 		/// Parses the specified string to parse.
 		/// </summary>
 		/// <param name="stringToParse">The string to parse.</param>
-		/// <returns>Always <c>true</c>.</returns>
+		/// <returns>
+		/// <c>true</c> when the value holds some text; <c>false</c> when it is empty or holds only
+		/// white space, in which case <see cref="PhoneNumber" /> is left as it was.
+		/// </returns>
         public override bool Parse(string stringToParse)
         {
-            // Only the line ending is removed. No format check is made, and the method always
-            // returns true.
+            // Only the line ending is removed. The format of the number is not checked, only
+            // that there is something to store.
             string s = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
+
+            if (s == null || s.Trim().Length == 0)
+            {
+                return false;
+            }
 
             PhoneNumber = s;
 
@@ -70,12 +78,18 @@
         /// <summary>
         /// Gets the string of the SDP phone.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The p= line with its CRLF, or an empty string when there is no number.</returns>
         public override string ToString()
         {
+            // The p= line is optional, but it must carry a number when present. Without a
+            // number no line is written at all.
+            if (PhoneNumber == null || PhoneNumber.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
             StringBuilder ltmpString = new StringBuilder("");
 
-            // A null number writes "p=" and the CRLF alone.
             ltmpString.AppendFormat("p={0}{1}",
                 PhoneNumber,
                 ParserHelper.CarriageReturnLineFeed);
